Before the restart into the install environment, the update services are only sent a stop request. `sc stop` returns as soon as the request is accepted, often while the service is still stopping. Nothing checks the result. A service that is slow to stop, refuses the request, or gets started again can still be running when the restart begins, and then it can install the waiting updates. The stop step should wait, within a bound, until each update service really reports stopped. It should log any service that does not stop and tell the caller whether all of them did.

Today `RebootNoUpdates` loops over "UsoSvc" and "wuauserv" and calls `Run` with sc.exe, "stop " plus the name, and a 30000 ms timeout. It discards both the output and the exit code. sc.exe only sends the stop control to the service manager. For a running service it typically prints a status block whose state reads STOP_PENDING and exits with 0. So the loop moves on, and the method returns while the service may still be shutting down. The caller in the main window then runs shutdown.exe with "/r /t 0 /f" right away. The doc comment promises that the restart goes straight into the install environment, but the code never confirms the precondition that promise depends on.

The code also ignores failures. If a service cannot accept the control at that moment, or is still starting, sc prints an error and returns non-zero, and nothing in the log shows it. If the orchestrator service is started again by a trigger after the stop, the method never notices either.

What I want is a stop step that checks its own result. For each update service it should query the state, send a stop when the service is running, wait while the state is STOP_PENDING, send the stop again if the service has come back, and give up after a fixed limit. A service that does not stop within that limit gets a log line. The method reports false, but the restart still goes ahead. Blocking the restart forever would be worse than the current behaviour, and the caller already calls shutdown whatever happens.

I could use the ServiceController class for this, but that needs the System.ServiceProcess assembly, which this file does not use. sc.exe is already the tool here, and `Run` already handles hiding the window, timeouts and captured output. So I query with "sc query <name>" through `Run` and read the state from its output. The field labels in that output may be translated on a Korean system, so I do not match on the "STATE" label. Instead I look for a token, separated by whitespace or colons, that is one of the fixed state names: STOPPED, START_PENDING, STOP_PENDING, RUNNING, CONTINUE_PENDING, PAUSE_PENDING, PAUSED. Those names come from the service manager's constants and are not translated. No other line of the query output holds one of them as a whole token. The TYPE line, for example, carries WIN32_SHARE_PROCESS.

The query helper returns three kinds of answer. Exit code 1060 means the service does not exist on this edition, and I return an empty string, which the stop logic counts as already stopped. A recognised state name is returned as it is. Anything else, including a sc.exe that failed to start and gave -1, returns "?". Keeping "?" separate matters. If an unreadable answer were treated like RUNNING, the loop would keep sending stops and sleeping until the limit ran out, which could hold up the restart for a full minute per service for no reason. For "?" the stop helper sends one stop, as the old code did, logs that the state is unknown, and returns false.

The loop for one service runs on a Stopwatch. It queries first. On "" or STOPPED it returns true. Once the elapsed time reaches `StopWaitMs` (60000), it logs the name with the last state and returns false. When the state is anything other than STOP_PENDING, it sends "stop" again, since a RUNNING or START_PENDING service needs the request and a service that came back needs it repeated. Then it sleeps one second and goes round again. Thread.Sleep needs a using for System.Threading. The worst case is about a minute per service plus sc calls, each bounded at 30000 ms. That is acceptable right before a forced restart, and every step is logged.

Take a running wuauserv as an example. Today sc stop prints STOP_PENDING, returns 0, and the method returns at once. With the new code, the first query sees RUNNING and sends the stop, the next query a second later sees STOP_PENDING, and a later one sees STOPPED, so the service counts as done. Now take a service that is already stopped. Today sc stop returns 1062, and that is silently ignored. With the new code, the first query sees STOPPED, no stop is sent, and the result is true, which is also quieter in the log.

The service names move into a static array, `UpdateServices`, with UsoSvc still first and wuauserv second, so the order stays as it is. The wait limit becomes a named constant next to it rather than a number buried in the loop. Both sit beside the other Util-level fields near `Setting`.

`RebootNoUpdates` changes from void to bool, and the value is true only when every service reached STOPPED or does not exist. The call site in the main window uses it as a plain statement, so it still compiles and behaves the same. A later change can decide whether to show the result in the window. The method still does not restart the machine itself. The caller issues shutdown right after, and doing it in both places would only give a second restart attempt that fails.

The doc comment needs rewriting. It currently says only that the services are stopped. It should now say that the method waits for STOPPED, that a missing service counts as stopped, and that a service still running after the limit is logged and makes the method return false while the restart goes ahead. The header comment's phrase about the restart that skips updates stays true and can stay.

I put the query helper after `RunLog`, since it is another thin wrapper over `Run`. The stop helper sits just before `RebootNoUpdates`, the only method that uses it. Both are private to Util. No existing public name changes, and `Run`, `RunLog`, `Online`, `OpenWifi` and `Gb` keep their behaviour.

For tests, the parsing is the part worth pinning down without touching real services. The query helper fed with captured sc output should return STOP_PENDING for a pending block and STOPPED for a stopped one, and should ignore the TYPE line. A check against a name that certainly does not exist on the test machine is safe: the helper should see exit code 1060 and give "", so the stop helper returns true at once without sending any control. That check also shows the missing-service path costs no waiting. Tests that stop the real update services would change the machine they run on, so I keep those out.

One edge case remains. If a service keeps coming back, for instance because a trigger restarts it, the loop keeps sending stops until the minute is up and then logs the state it last saw. That is the best sc can offer without changing the start type. Changing the start type would persist past the restart, so I leave it out.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 static class Log
 {
@@ -41,6 +42,17 @@
     /// Answers plain HTTP with a short text; Online only needs the answer to arrive.
     /// </summary>
     public static string ConnectTest = Setting("ConnectTest");
+
+    /// <summary>
+    /// Services that would install waiting updates, stopped in this order before a restart.
+    /// </summary>
+    static readonly string[] UpdateServices = { "UsoSvc", "wuauserv" };
+    /// <summary>
+    /// How long one service may take to report STOPPED before the restart goes ahead anyway.
+    /// </summary>
+    const int StopWaitMs = 60000;
+    // sc query 의 상태 이름은 번역되지 않음
+    static readonly string[] States = { "STOPPED", "START_PENDING", "STOP_PENDING", "RUNNING", "CONTINUE_PENDING", "PAUSE_PENDING", "PAUSED" };
 
     public static string Setting(string key) { return ConfigurationManager.AppSettings[key] ?? ""; }
 
@@ -85,6 +97,21 @@
         return rc;
     }
 
+    /// <summary>
+    /// The state name that "sc query" reports for the service; "" when the service does not
+    /// exist, "?" when no state can be read from the answer.
+    /// </summary>
+    static string ServiceState(string name)
+    {
+        string o;
+        int rc = Run(Path.Combine(Sys32, "sc.exe"), "query " + name, out o, 30000);
+        if (rc == 1060) return "";
+        foreach (string ln in o.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string w in ln.Split(new[] { ' ', '\t', ':' }, StringSplitOptions.RemoveEmptyEntries))
+                if (Array.IndexOf(States, w) >= 0) return w;
+        return "?";
+    }
+
     public static bool Online()
     {
         try
@@ -106,15 +133,46 @@
     public static string Gb(long bytes) { return (bytes / 1073741824.0).ToString("0.0") + " GB"; }
 
     /// <summary>
-    /// Stops the update services before the restart, so that the restart goes straight into the
-    /// install environment instead of installing updates that Windows has waiting.
+    /// Asks the service to stop and waits until sc reports it STOPPED, asking again whenever it
+    /// is no longer stopping; false when StopWaitMs runs out first or the state can't be read.
     /// </summary>
-    public static void RebootNoUpdates()
+    static bool StopService(string name)
     {
-        foreach (string s in new[] { "UsoSvc", "wuauserv" })
+        string sc = Path.Combine(Sys32, "sc.exe");
+        string o;
+        Stopwatch w = Stopwatch.StartNew();
+        while (true)
         {
-            string o;
-            Run(Path.Combine(Sys32, "sc.exe"), "stop " + s, out o, 30000);
+            string st = ServiceState(name);
+            if (st == "" || st == "STOPPED") return true;
+            if (st == "?")
+            {
+                Run(sc, "stop " + name, out o, 30000);
+                Log.W("  " + name + " 상태를 알 수 없음");
+                return false;
+            }
+            if (w.ElapsedMilliseconds >= StopWaitMs)
+            {
+                Log.W("  " + name + " 멈추지 않음 (" + st + ")");
+                return false;
+            }
+            if (st != "STOP_PENDING") Run(sc, "stop " + name, out o, 30000);
+            Thread.Sleep(1000);
         }
     }
+
+    /// <summary>
+    /// Stops the update services before the restart and waits until each one reports STOPPED, so
+    /// that the restart goes straight into the install environment instead of installing updates
+    /// that Windows has waiting. A service that does not exist counts as stopped. A service still
+    /// not stopped after StopWaitMs is logged and makes the result false; the restart should go
+    /// ahead anyway.
+    /// </summary>
+    public static bool RebootNoUpdates()
+    {
+        bool all = true;
+        foreach (string s in UpdateServices)
+            if (!StopService(s)) all = false;
+        return all;
+    }
 }
